The four AddVisibleColumn overloads of DataForGridKeDon each carry their own copy of the same work: look the name up, create the column info, fill it in, store it. The rule that the first registration of a name wins is therefore written four times, and any change to how a column is registered has to be repeated in every copy. Please reduce this to a single place that decides and stores. Signatures and results must stay as they are: indexes, the -1 width, ignored repeats, and FilterBy being set only when the caller supplies it.

Every AddVisibleColumn overload follows the same script today. It asks _VisibleColumns whether the name is already a key, and if not it creates an InfoOfColumn, assigns VisibleIndex, Caption and ColumnWidth, and puts the object in the table. The overloads really differ in only three respects: where the index comes from, where the width comes from, and whether FilterBy is assigned.

The cost is not that any copy is wrong now, because they agree. The cost is that the important rule, first registration wins, exists only as four separate conditions that happen to match. If someone adds another property to fill in, or alters what a repeated name does, a missed copy would make the behaviour depend on how many arguments the caller passed. That is hard to notice at a call site, where the overloads look interchangeable.

The obvious simplification is plain chaining, each shorter overload calling the next longer one with a default. That works well for the first steps. The two-argument form is the three-argument form with a width of -1, and the three-argument form is the four-argument form with an index of _VisibleColumns.Count + 1. Neither needs a body of its own beyond that call, and each then states just the default it contributes.

Chaining stops being safe at the last step. The four-argument overload never touches FilterBy, so the entry keeps whatever InfoOfColumn starts with. If it called the five-argument overload it would have to pass true or false, and that would hard-code a default which belongs to InfoOfColumn. I would have to check that class to know which value is right, and the two could drift apart later. I prefer a structure where the question does not arise.

So the shared work goes into one private method, AddColumnIfMissing, which takes the name, caption, width and index, and returns the new entry, or null when the name is already taken. The four-argument overload calls it and ignores the result. The five-argument overload calls it and assigns FilterBy on the returned entry when there is one. A nullable flag parameter would also do, but it would push a concern of one overload into the common path.

The null result matters for correctness. Suppose "Ma" is already registered and someone calls the five-argument form for "Ma" with filterBy true. Today the whole body is skipped, so the existing entry keeps its FilterBy. With the new code the helper returns null, the assignment is skipped, and the existing entry is equally untouched. Returning the existing entry instead would look convenient but would let a later registration change the first one, which is exactly what the class rules out.

One ordering detail shifts: FilterBy is assigned after the entry is in the Hashtable instead of before. The table holds a reference to the object, and InfoOfColumn is a reference type, since CustomGridKeDon.cs retrieves entries with an as cast. The stored entry therefore shows the assigned value as soon as the overload returns. Only code reading the table from another thread in between could tell the difference, and a plain Hashtable being filled during grid setup is probably not used that way.

The index calculation also moves slightly. The three-argument overload now evaluates _VisibleColumns.Count + 1 before the lookup rather than after it. For a new name the count is the same at both moments, because nothing is added in between. For a repeated name the number is computed and then discarded. A null table fails with a NullReferenceException either way, and a null columnName still reaches ContainsKey and gets its ArgumentNullException.

Taking an empty table, AddVisibleColumn("Ten", "Tên") stores index 1 and width -1 under the present code. Under the new code it becomes a call with width -1, then one with index 0 + 1, and the helper stores the same 1 and -1. Following it with AddVisibleColumn("Ma", "Mã", 100) gives index 2 and width 100 both before and after. A third call, AddVisibleColumn("Ten", "Khác", 200, 5), changes nothing in either version: the caption stays "Tên" and the count stays 2.

Callers need no attention. The forms in the program pass arguments such as "HoatChat", "Hoạt chất", 150, 3, and that still binds to the four-argument overload and stores 3 and 150 unchanged. All four public signatures stay, including the Boolean on the last one, and the only new member is private. Folding them into one method with optional parameters would be shorter still, but it would remove public signatures that already compiled assemblies bind to, so I leave that alone.

The comments have to follow the code. The header says the overloads each build an InfoOfColumn, which will no longer be true, so it should point at the shared method instead. The remark about a null key belongs beside the single remaining ContainsKey call, and the explanation of the one-based index belongs with the overload that computes it. The remark on FilterBy is still accurate, but it should also say why nothing happens for a taken name.

A test should pin down what the overloads have in common and where they part. I would register a column through each one and compare index, caption and width, then repeat a name through each and confirm the first entry survives. Two further checks guard the delicate part: an entry added through the four-argument form has the same FilterBy as a fresh InfoOfColumn, and a repeated name passed to the five-argument form leaves the stored FilterBy as it was.

@@ -2,8 +2,9 @@
  * Holds the column setup and data binding state for a grid lookup: a hashtable of visible columns
  * keyed by column name, the value, display and sort column names, a DataView source and the
  * current edit value. The properties are plain accessors with no checks. The AddVisibleColumn
- * overloads each build an InfoOfColumn and add it only when the name is not yet a key, so the
- * first registration of a name wins and later ones are ignored.
+ * overloads all register through AddColumnIfMissing, which builds an InfoOfColumn and adds it
+ * only when the name is not yet a key, so the first registration of a name wins and later ones
+ * are ignored.
  */
 using System;
 
@@ -66,61 +67,56 @@
         #endregion
 
         #region AddVisibleColumn
-        public void AddVisibleColumn(string columnName, string caption)
+        /// <summary>
+        /// Registers a column unless its name is already a key. Returns the new entry, or null when
+        /// the name is taken, in which case the existing entry is left untouched.
+        /// </summary>
+        private InfoOfColumn AddColumnIfMissing(string columnName, string caption, int columnWidth, int visibleIndex)
         {
             // Hashtable.ContainsKey throws ArgumentNullException for a null key, so columnName
             // must not be null.
-            if (!_VisibleColumns.ContainsKey(columnName))
+            if (_VisibleColumns.ContainsKey(columnName))
             {
-                CustomControls.InfoOfColumn infoOfColumn = new InfoOfColumn();
-                // The index is one-based from the current count: an empty table gives 1, and two
-                // columns already added give 3. It can match an index passed explicitly to another
-                // overload.
-                infoOfColumn.VisibleIndex = _VisibleColumns.Count + 1;
-                infoOfColumn.Caption = caption;
-                // -1 is stored when the caller gives no width.
-                infoOfColumn.ColumnWidth = -1;
-                _VisibleColumns.Add(columnName, infoOfColumn);
+                return null;
             }
+
+            InfoOfColumn infoOfColumn = new InfoOfColumn();
+            infoOfColumn.VisibleIndex = visibleIndex;
+            infoOfColumn.Caption = caption;
+            infoOfColumn.ColumnWidth = columnWidth;
+            _VisibleColumns.Add(columnName, infoOfColumn);
+            return infoOfColumn;
+        }
+
+        public void AddVisibleColumn(string columnName, string caption)
+        {
+            // -1 is stored when the caller gives no width.
+            AddVisibleColumn(columnName, caption, -1);
         }
 
         public void AddVisibleColumn(string columnName, string caption, int columnWidth)
         {
-            if (!_VisibleColumns.ContainsKey(columnName))
-            {
-                CustomControls.InfoOfColumn infoOfColumn = new InfoOfColumn();
-                infoOfColumn.VisibleIndex = _VisibleColumns.Count + 1;
-                infoOfColumn.Caption = caption;
-                infoOfColumn.ColumnWidth = columnWidth;
-                _VisibleColumns.Add(columnName, infoOfColumn);
-            }
+            // The index is one-based from the current count: an empty table gives 1, and two
+            // columns already added give 3. It can match an index passed explicitly to another
+            // overload.
+            AddVisibleColumn(columnName, caption, columnWidth, _VisibleColumns.Count + 1);
         }
 
         public void AddVisibleColumn(string columnName, string caption, int columnWidth, int visibleIndex)
         {
-            if (!_VisibleColumns.ContainsKey(columnName))
-            {
-                CustomControls.InfoOfColumn infoOfColumn = new InfoOfColumn();
-                // The caller's index is stored unchanged, with no check against the count or other
-                // entries.
-                infoOfColumn.VisibleIndex = visibleIndex;
-                infoOfColumn.Caption = caption;
-                infoOfColumn.ColumnWidth = columnWidth;
-                _VisibleColumns.Add(columnName, infoOfColumn);
-            }
+            // The caller's index is stored unchanged, with no check against the count or other
+            // entries.
+            AddColumnIfMissing(columnName, caption, columnWidth, visibleIndex);
         }
 
         public void AddVisibleColumn(string columnName, string caption, int columnWidth, int visibleIndex, Boolean filterBy)
         {
-            if (!_VisibleColumns.ContainsKey(columnName))
+            InfoOfColumn infoOfColumn = AddColumnIfMissing(columnName, caption, columnWidth, visibleIndex);
+            // Only this overload sets FilterBy; the others leave the InfoOfColumn default. A null
+            // entry means the name was already taken, so there is nothing to set.
+            if (infoOfColumn != null)
             {
-                CustomControls.InfoOfColumn infoOfColumn = new InfoOfColumn();
-                infoOfColumn.VisibleIndex = visibleIndex;
-                infoOfColumn.Caption = caption;
-                infoOfColumn.ColumnWidth = columnWidth;
-                // Only this overload sets FilterBy; the others leave the InfoOfColumn default.
                 infoOfColumn.FilterBy = filterBy;
-                _VisibleColumns.Add(columnName, infoOfColumn);
             }
         }
         #endregion
